The paging test for the list report is one long fact that checks four separate things: how pages break, that a second run starts again at page one, that landscape turns the page, and that the PDF has one page per rendered page. It renders the report four times, each time spelling out the render call and the resolution by hand. If an early check fails, the later ones never run. Page breaks are also only tried with seven items. Each behaviour should get its own focused test, sharing one way to render. Page breaks should be tried at more item counts.

The last test in the file builds a `ListReport`, which prints three items per page, and then checks everything about paging in one method. It calls `r.Behavior.RenderPages(50)` twice for the page count. It renders again after setting `Landscape`. It renders a fourth time to feed `PrintBehavior.ToPdf(..., 50)`, whose result it opens with `PdfReader` to count pages. The resolution 50 appears five times, once of them as the second argument to `ToPdf`. The render-and-count and render-and-open-as-PDF sequences are written out inline each time.

That has two costs. The first is repetition. Anyone adding a paging check has to copy the same render call and remember to keep both resolution arguments matching. The second is that the assertions depend on each other. The landscape and PDF checks run only if the count and preview checks before them pass. The PDF check also silently inherits `Landscape = true` from the step before it. A failure in the page count hides whether landscape or PDF output still work, and the test name has to list two behaviours and still misses the other two.

The page-break logic itself is checked at only one input. `PrintPage` adds up to three items and sets `HasMorePages = next_ < Items`. The interesting boundary is when the item count is an exact multiple of three. There the last page fills completely and `next_` equals `Items`, so no empty trailing page may follow. Seven items never reach that boundary.

I want one resolution constant and small helpers that the paging tests share: one that renders a report and returns the page count, one that returns the first rendered page, and one that renders, converts to PDF at the same resolution and returns the PDF's page count. With those, each test reads as the behaviour it checks. The duplicated `RenderPages(50)` and `ToPdf(..., 50)` calls collapse into one place. Because the PDF helper passes `Dpi` to both `RenderPages` and `ToPdf`, the two arguments can no longer drift apart.

The helpers take a `ListReport`. That is a private nested class, so the helpers are private static members of the test class too, which keeps the accessibility consistent. I deliberately do not return the rendered collection from a helper. The tests only ever use its `Count`, its first element, and pass it straight to `ToPdf`. Returning an int, a `Bitmap`, and an int keeps the helpers from naming the collection type at all.

The combined fact splits into four. A theory over item counts checks page breaks. It also checks that the PDF page count matches, which turns the old single PDF assertion into one per item count. A fact keeps the two identical counts and the `EndedAsPreview` check together, because the reset only shows across two runs of the same report object. A landscape fact compares portrait and landscape first pages. A PDF fact keeps the original landscape case: seven items in landscape give a three-page PDF.

No old assertion goes away. The count of 3 on the first and second run remains, and so does `EndedAsPreview` being true after `RenderPages`. The landscape page being wider than tall remains, as does the PDF opening with 3 pages after landscape is set. The comments that go with them move along unchanged. The new cases are additions. I also add one sharpening check: a portrait first page is taller than it is wide. Landscape having any visible effect is only meaningful if portrait renders the other way round. The default letter page from the document settings should make that so, though that still needs to be confirmed when the test runs.

Working two inputs through `PrintPage` gives the theory rows. With six items, page one resets `next_` to 0 and adds items 0 to 2, leaving `next_` at 3. Since 3 < 6, `HasMorePages` is true. Page two adds items 3 to 5, leaving `next_` at 6, and 6 < 6 is false, so rendering stops at 2 pages. With three items the first page takes all of them, 3 < 3 is false, and there is 1 page. One item gives 1 page. Seven gives 3, as before. I leave out zero items. An empty table on a single page is probably what happens, but nothing in the test file shows how `Table.Print` treats a table with no rows, and I would only be guessing.

Setting `Items` through an object initializer works because it is a public field with a default of 7. That keeps the class's own default and its existing behaviour for the facts that use `new ListReport()`. Its summary currently says seven items give pages of 3, 3 and 1. It stays true as the default, but it should mention that the paging theory sets other counts, so the comment is not misleading next to the theory.

The PDF fact uses `new ListReport { Landscape = true }`. The original wrote `r.Landscape = true` as an assignment, so the property is settable and works in an initializer. This keeps the orientation the old PDF check ran with, now stated explicitly rather than left over from the landscape step.

The other tests share almost nothing with this one. `InchGraphics` renders at 100 dpi for measuring tables and has nothing to do with page rendering. The style and table tests have no repeated rendering, so I leave them alone. The header comment of the file still describes what is covered: paging of a small report through its print behaviour, including PDF output read back with PdfSharp. No new imports are needed, since `Bitmap`, `MemoryStream`, `PrintBehavior`, `PdfReader` and `PdfDocumentOpenMode` are already in use.

What the tests pin down afterwards is this. Exact multiples of three produce no trailing blank page, and the PDF has exactly as many pages as the render. A second run on the same report object restarts at item zero. Landscape turns the page compared with portrait, and each of these fails on its own.

@@ -23,6 +23,28 @@
         Graphics g = Graphics.FromImage(b);
         g.PageUnit = GraphicsUnit.Inch;
         return g;
+    }
+
+    /// <summary>
+    /// Resolution the paging tests render at, for the page bitmaps and for the PDF made from them.
+    /// </summary>
+    const int Dpi = 50;
+
+    static int PageCount(ListReport r)
+    {
+        return r.Behavior.RenderPages(Dpi).Count;
+    }
+
+    static Bitmap FirstPage(ListReport r)
+    {
+        return r.Behavior.RenderPages(Dpi)[0];
+    }
+
+    static int PdfPageCount(ListReport r)
+    {
+        // ToPdf is given the same resolution the pages were rendered at.
+        byte[] pdf = PrintBehavior.ToPdf(r.Behavior.RenderPages(Dpi), Dpi);
+        return PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).PageCount;
     }
 
     [Fact]
@@ -90,7 +112,8 @@
     class ListReport : EVNENIAReportTool2
     {
         /// <summary>
-        /// Seven items at three per page give pages of 3, 3 and 1.
+        /// Seven items at three per page give pages of 3, 3 and 1; the paging theory sets other
+        /// counts.
         /// </summary>
         public int Items = 7;
         int next_;
@@ -120,23 +143,50 @@
         }
     }
 
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(6, 2)]
+    [InlineData(3, 1)]
+    [InlineData(1, 1)]
+    public void PagesBreakAfterEveryThreeItems(int items, int pages)
+    {
+        // A full last page is not followed by an empty one.
+        ListReport r = new ListReport { Items = items };
+        Assert.Equal(pages, PageCount(r));
+        // ToPdf makes one PDF page per bitmap.
+        Assert.Equal(pages, PdfPageCount(r));
+    }
+
     [Fact]
-    public void PagesBreakAndEveryRunStartsAtPageOne()
+    public void EveryRunStartsAtPageOne()
     {
         ListReport r = new ListReport();
-        Assert.Equal(3, r.Behavior.RenderPages(50).Count);
+        Assert.Equal(3, PageCount(r));
         // A second run gives the same count because next_ was reset.
-        Assert.Equal(3, r.Behavior.RenderPages(50).Count);
+        Assert.Equal(3, PageCount(r));
         // RenderPages prints through a preview controller.
         Assert.True(r.EndedAsPreview);
+    }
+
+    [Fact]
+    public void LandscapeTurnsTheRenderedPage()
+    {
+        ListReport r = new ListReport();
+        Bitmap page = FirstPage(r);
+        // Portrait leaves the rendered page taller than it is wide.
+        Assert.True(page.Height > page.Width);
 
         r.Landscape = true;
-        Bitmap page = r.Behavior.RenderPages(50)[0];
+        page = FirstPage(r);
         // Landscape makes the rendered page wider than it is tall.
         Assert.True(page.Width > page.Height);
+    }
 
-        byte[] pdf = PrintBehavior.ToPdf(r.Behavior.RenderPages(50), 50);
+    [Fact]
+    public void LandscapePdfHasOnePagePerRenderedPage()
+    {
+        ListReport r = new ListReport { Landscape = true };
         // ToPdf makes one PDF page per bitmap.
-        Assert.Equal(3, PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).PageCount);
+        Assert.Equal(3, PdfPageCount(r));
     }
 }
